The "world unlocked" message can appear when no world has been unlocked. UpdateUnlocked shows it whenever either stored unlock flag differs from the freshly computed one. That includes a world going from unlocked back to locked, which happens if its unlock ball level returns to 0. The player is then told a world was unlocked at the moment one was taken away.

The message should appear only when at least one world goes from locked to unlocked. A world becoming locked again should still update the flags and the badge, with no message.

UpdateUnlocked works out two booleans from ball levels. planetsUnlocked is true when the first world's world2_unlock_ball has a level above 0. sportsUnlocked is true when the planets world's world3_unlock_ball has a level above 0. On any call that is not the initial run, it compares those booleans with the stored isUnlocked entries for WORLD_PLANETS and WORLD_SPORTS. If either differs, it adds the colored "world_unlocked" message. It then overwrites both entries and calls UpdateUI.

The weakness is the comparison. It uses inequality, so the test fires in both directions. The inline comment reads "state changed" followed by "new world is unlocked", which shows the author treated every change as an unlock. That only holds while ball levels never go back down. The flags are recomputed from the current levels on every call and are simply assigned. Nothing in this method stops a world from becoming locked again if a level drops to 0, for example after a reset of a world's progress, which the game probably supports. In that case the message is wrong: it announces an unlock at the exact moment a world disappears.

Two examples show the difference. First, suppose isUnlocked[WORLD_PLANETS] is true and the planets unlock ball level is now 0. Then planetsUnlocked is false and the inequality is true, so today the player sees "world unlocked". After the fix no message appears, but isUnlocked[WORLD_PLANETS] still becomes false and UpdateUI still runs. Second, suppose isUnlocked[WORLD_SPORTS] is false and the world3 unlock ball has just been bought, so its level is 1. Both today's code and the fixed code show the message once and set the flag to true.

I want a transition test rather than an inequality test: the stored flag was false and the computed one is true. I will put it in a small private static helper next to IsUnlocked that takes the world number and the newly computed value. It returns true only for that locked-to-unlocked step. The condition in UpdateUnlocked then becomes an OR of the helper over both worlds.

The helper has to read isUnlocked before the assignments overwrite it. The current order already does that, because the comparison sits above the two assignment lines. I leave those assignments as they are. The helper's doc comment will state that a world becoming locked again does not count, so the next reader does not put the symmetric check back.

I considered a simpler shape: keep the inequality and additionally require that the new value is true for the world that changed. That gives the same truth table but writes each world's check as a compound expression twice. A named helper keeps the condition readable and leaves one place for the rule.

I also considered making unlocks permanent, so a flag that was true stays true whatever the ball level says. That would change game behaviour well beyond the message. IsUnlocked and the daily bonus multiplication would keep treating a reset world as open, and UIWorldPopup probably gates entry on IsUnlocked. The task is only about a misleading message, so the flags keep following the ball levels in both directions.

Edge cases need checking. If both worlds change in the same call, one locking and one unlocking, the OR still shows the message because a world really was unlocked. This can happen in principle, since the two balls belong to different worlds. If both worlds unlock at once, the player sees a single message, as today. The initRun path is untouched: the initial call still only seeds the flags and shows nothing. GameState makes that initial call, so the first comparison on a later call from GameWorld sees the real starting state.

The file header sentence says UpdateUnlocked "shows a message when they change". After the fix that sentence is false, so I will reword it to say the message appears when a world becomes unlocked. The "state changed" and "new world is unlocked" inline comments on the condition are also replaced, since the condition now literally means a world became unlocked.

Nothing that callers rely on changes shape. IsUnlocked, IsPlayed, UpdatePlayed, AddDailyBonus and UpdateUnlocked keep their signatures and results. The new helper is private. The stored worlds_opened array and the message key are untouched. The only observable difference is that one message no longer appears on a relock.

The badge logic in UpdateUI needs no change. It already reads the updated isUnlocked entries, so a relocked, unplayed world stops lighting the badge on the same call. That is the behaviour we want alongside the silenced message.

A test should set up each flag's previous state and ball level and assert whether Messages receives a message. Locked to unlocked must produce exactly one message. Unlocked to locked must produce none while the flag still flips to false. Unchanged states must produce none. Two worlds unlocking together must produce one. The initRun call must produce none regardless of levels.

@@ -1,7 +1,8 @@
 /*
  * Tracks which worlds are unlocked and which have been opened, deriving unlocks from ball levels.
  * World 2 opens once world 1's configured unlock ball is bought, and world 3 once world 2's is.
- * UpdateUnlocked refreshes the shared static flags, shows a message when they change, and redraws
+ * UpdateUnlocked refreshes the shared static flags, shows a message when a world becomes unlocked
+ * (not when one becomes locked again), and redraws
  * the notification badge through UpdateUI. UpdatePlayed records a first visit in storage.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
         return isUnlocked[world];
     }
 
+    /// <summary>
+    /// True only when the world was locked before and is unlocked now. A world that becomes
+    /// locked again, because its unlock ball level is back at 0, does not count; its flag is
+    /// still updated by UpdateUnlocked, just without the unlock message.
+    /// Must be called before UpdateUnlocked overwrites the stored flag.
+    /// </summary>
+    private static bool BecameUnlocked(int world, bool nowUnlocked)
+    {
+        return !isUnlocked[world] && nowUnlocked;
+    }
+
     public static void UpdateUnlocked(bool initRun=false)
     {
         GameWorld gameWorldFirst = new GameWorld(WORLD_FIRST);
@@ -43,9 +55,8 @@
         // appears at launch.
         if (!initRun)
         {
-            if (isUnlocked[WORLD_PLANETS] != planetsUnlocked || isUnlocked[WORLD_SPORTS] != sportsUnlocked)
-            { // state changed
-              // new world is unlocked
+            if (BecameUnlocked(WORLD_PLANETS, planetsUnlocked) || BecameUnlocked(WORLD_SPORTS, sportsUnlocked))
+            { // at least one world went from locked to unlocked
                 Messages.instance.AddColoredMessage(GameSettings.instance.GetMessage("world_unlocked"), "ffffff");
             }
         }
